Make the watch-video dialog treat its two buttons like real buttons. Today a tap on empty space plays the click sound, a button keeps its pressed look while the finger slides off it, and a press remembered from an earlier opening can turn a stray release into a click that starts a video. A press should belong to one touch in one opening of the dialog: the button looks pressed only while the pointer is over it, sliding back restores that look, and only a release on the same button clicks and makes a sound. Taps quicker than a frame should count too.

The dialog decides what a click is by comparing two strings. On mouse down, Update stores the name that RaycastFunct2DCamera returns in rez2dKamera. On mouse up it casts again, and if the names are equal it calls KlikNa2DObjekat. The look of the button is handled separately by AnimacijaDugmeta, which finds the object again by name. Nothing in this represents a press with a beginning and an end, and the faults I see follow from that.

The first fault is the empty tap. When the ray hits nothing, the method returns string.Empty, so a press and release on empty space compare as equal and KlikNa2DObjekat runs with an empty name. Its first statement is kojiZvuk.PustiZvuk(0), so the player hears a button although no button was touched. Any other collider pressed and released in place gives the same sound.

The second fault is that rez2dKamera outlives the gesture. Neither the release branch nor OnDisable clears it. After one click on WatchDugme the field still holds that name when the dialog opens again. If the dialog opens while the finger is already down and the finger lifts over WatchDugme, the names match and the click goes through, though no press ever started in this opening. Here that means a video the player did not ask for.

The third fault is visual. The pressed flag is set on mouse down and cleared on mouse up, with nothing in between. A player who slides off the button to back out still sees it pressed, although a release there will not click. Also, the click runs before the flag is cleared. Both buttons close the dialog, and GameObject.Find only returns active objects, so if the button sits under the dialog, as it probably does, the clearing call finds nothing.

I want one piece of state for the gesture: the Transform of the button where the current press started, null when there is none. A Transform is better than a name because it identifies the exact object that was hit. GameObject.Find may return another active object that happens to share the name, and the wrong animator would then react. The ray already yields the Transform, so keeping it costs nothing.

The smaller alternative is to clear rez2dKamera on release and skip the click when the name is empty. That removes the silent-space sound and the stale press, but it leaves the sliding case and the lookup by name, and other colliders would still count as clicks. I prefer to have the ray method return only one of the two button objects, or null. The rest of the code then never has to ask whether a hit means anything.

In Update, mouse down drops any leftover press and records the button under the pointer. Then, whenever a press is under way, I cast once more and ask whether the pointer is still on that button. If the mouse has just gone up, I end the press and click only if it is. Otherwise the look follows the pointer. The frame of the press therefore casts two rays and each held frame casts one, while an open dialog with no press casts none. That is cheap for a simple dialog.

Take a tap on empty space. Under the present lines rez2dKamera becomes "" and rez becomes "", they are equal, and the sound plays. Under the new lines pritisnutoDugme stays null, so the release is ignored and nothing plays. Now take a reopened dialog where the last press was on WatchDugme and a release arrives over it without a press. At present "WatchDugme" equals "WatchDugme" and the click happens. Afterwards the remembered button is null and the release does nothing.

The release check must not hang off an else of the press check. At present, when down and up arrive in the same frame, only the down branch runs, so a very quick tap does nothing and leaves the pressed look behind. With a press that now follows the pointer, that leftover would be worse, since the button would light up whenever the pointer passed over it. Looking at the release after the press in the same frame lets such a tap count as a click.

Order matters when a click closes the dialog. The pressed look has to be cleared before KlikNa2DObjekat runs, while the button is still active, so I take the name first, end the press, and only then click. Closing with Escape in the middle of a press needs the same care, so it also ends the press before the object is deactivated. If Escape and the release fall in one frame, the press is already gone and the release cannot click as well.

Something else may also deactivate the dialog during a press. OnDisable then forgets the gesture, but I do not want it to touch the Animator, because setting a parameter on an inactive one tends to produce a warning. In that case the button relies on the Animator starting afresh when it is enabled again, which is the engine default but still has to be checked for these buttons. A flag for the current look avoids writing the same value every frame and is reset together with the press.

Callers should not notice a difference in how the dialog is wired. The scene code assigns HudCamera, kojiZvuk and dobitakVideoTXT, and all three keep their names and types. An existing test expects the reward text "+300", and press handling has no bearing on that text. What does change for players is that objects other than the two buttons no longer make a sound or receive the dugmePritisnuto flag, which is the intention.

Tests should pin down the gestures one by one. A press and release on empty space plays nothing. A press on WatchDugme that slides away clears dugmePritisnuto, sliding back sets it, and a release outside leaves the dialog open. A release on the same button clicks once with the flag already cleared, and so does a tap whose down and up share a frame. A release after reopening, without a new press, does nothing. Since the dialog freezes time, it is also worth checking by hand that the button animators run on unscaled time, because otherwise the changed flag would not show.

@@ -2,7 +2,8 @@
  * Offers coins for watching a video ad. Enabling it works out the reward from LevelKontroler.level
  * into Komunikacija.dobitakVideo, shows it, flags the dialog as open and freezes time. The watch
  * button asks Komunikacija to play the video and then closes the dialog. The close button just
- * closes it, and OnDisable sets time scale back to 1.
+ * closes it, and OnDisable sets time scale back to 1. A click is a press and a release on the same
+ * button within one opening of the dialog; sliding off the button before releasing cancels it.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	{
 		Time.timeScale = 1f;
 		KontrolaDijaloga.upaljenDijalog = false;
+		// A press never carries over to the next opening. The Animator is inactive by now.
+		this.pritisnutoDugme = null;
+		this.dugmeIzgledaPritisnuto = false;
 	}
 
 	private void Update()
@@ -47,25 +51,37 @@
 			}
 			else
 			{
+				this.OtkaziPritisak();
 				base.gameObject.SetActive(false);
 			}
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			this.rez2dKamera = this.RaycastFunct2DCamera(Input.mousePosition);
-			this.AnimacijaDugmeta(this.rez2dKamera, 0);
+			this.OtkaziPritisak();
+			this.pritisnutoDugme = this.DugmeIspodTacke(Input.mousePosition);
 		}
-		else if (Input.GetMouseButtonUp(0))
+		// Not an else branch: a quick tap can go down and up within the same frame.
+		if (this.pritisnutoDugme != null)
 		{
-			string rez = this.RaycastFunct2DCamera(Input.mousePosition);
-			if (this.rez2dKamera == rez)
+			bool iznadDugmeta = this.DugmeIspodTacke(Input.mousePosition) == this.pritisnutoDugme;
+			if (Input.GetMouseButtonUp(0))
 			{
-				this.KlikNa2DObjekat(rez);
+				string imeDugmeta = this.pritisnutoDugme.name;
+				// The press ends before the click, because the click closes the dialog.
+				this.OtkaziPritisak();
+				if (iznadDugmeta)
+				{
+					this.KlikNa2DObjekat(imeDugmeta);
+				}
 			}
-			this.AnimacijaDugmeta(this.rez2dKamera, 1);
+			else
+			{
+				this.PrikaziPritisak(iznadDugmeta);
+			}
 		}
 	}
 
+	// Called only for a completed click on one of the two buttons.
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		this.kojiZvuk.PustiZvuk(0);
@@ -84,40 +100,54 @@
 		}
 	}
 
-	private void AnimacijaDugmeta(string arg, int on)
+	// Ends the press under way, if any, and gives its button the released look.
+	private void OtkaziPritisak()
 	{
-		if (on == 0)
+		this.PrikaziPritisak(false);
+		this.pritisnutoDugme = null;
+		this.dugmeIzgledaPritisnuto = false;
+	}
+
+	// Changes the look of the button being pressed, only when it differs from the current one.
+	private void PrikaziPritisak(bool pritisnuto)
+	{
+		if (this.pritisnutoDugme == null || this.dugmeIzgledaPritisnuto == pritisnuto)
 		{
-			this.pom = arg;
-			if (GameObject.Find(this.pom) != null && GameObject.Find(this.pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
+			return;
 		}
-		else if (GameObject.Find(this.pom) != null && GameObject.Find(this.pom).GetComponent<Animator>() != null)
+		this.dugmeIzgledaPritisnuto = pritisnuto;
+		Animator animator = this.pritisnutoDugme.GetComponent<Animator>();
+		if (animator != null)
 		{
-			GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+			animator.SetBool("dugmePritisnuto", pritisnuto);
 		}
 	}
 
-	private string RaycastFunct2DCamera(Vector3 tach)
+	// Returns the dialog button under the screen point, or null if there is none.
+	private Transform DugmeIspodTacke(Vector3 tach)
 	{
 		RaycastHit raycastHit;
 		Ray ray = this.HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast(ray, out raycastHit, 30f))
 		{
-			return raycastHit.transform.name;
+			string ime = raycastHit.transform.name;
+			if (ime == "xDugmeWatchVideoForCoins" || ime == "WatchDugme")
+			{
+				return raycastHit.transform;
+			}
 		}
-		return string.Empty;
+		return null;
 	}
 
 	public Camera HudCamera;
 
-	private string rez2dKamera;
+	// Button on which the current press started, or null when there is no press.
+	private Transform pritisnutoDugme;
 
 	public ZvuciSve kojiZvuk;
 
 	public TextMesh dobitakVideoTXT;
 
-	private string pom = string.Empty;
+	// True while pritisnutoDugme has the pressed look.
+	private bool dugmeIzgledaPritisnuto;
 }
